The tree of referenced entities should refresh only for a settled set of references. Today, starting to monitor a list refreshes it for every reported step, so half-built states can reach the tree and its checked nodes, and closing the view model can refresh a tree that is going away. Starting should cause at most one refresh, after the references are complete; closing should cause none.

ReferencedIDs_Changed calls Entities.RefreshAll for every report that has at least one added or removed ID. That is right while a list is being monitored and its entries change. But StartMonitoring simply forwards to referencedIDs with that handler able to run, so each report raised during the call refreshes the tree on its own. CloseData likewise calls referencedIDs.StopMonitoring without first making sure the handler stays quiet, so anything reported as removed at that moment refreshes the tree just before base.CloseData runs.

The interim refreshes matter because this is a tree with checks. CategoryFilterDataViewModel subscribes to the selected IDs of Categories.Entities, so a refresh in which a category briefly counts as unreferenced can probably drop its check and alter the filter, even if the category is back a moment later. Take a start on another list that first reports 3 and 5 as removed and then 3 and 7 as added. Under the present lines that is two refreshes, the first at a point where 3 is gone. With the new lines both reports are only noted, and a single refresh follows when 3 and 7 are in place. I infer that referencedIDs reports in such steps when it moves to another list; that still has to be checked, but a single report also ends in exactly one refresh, so nothing is lost if it does not.

For the duration of the start I swap the regular handler for a local one that remembers whether any report carried IDs, then swap back and refresh if needed. Comparing the reports to find a net difference would save a refresh now and then, but it means bookkeeping over IDs that referencedIDs already does. A pair of flags consulted in ReferencedIDs_Changed would also work, yet it leaves state in the class that matters only within one call. The swap back and the refresh sit in a finally block: if the start throws after some reports, the tree still follows what was reported, as it does now.

On closing I detach the handler before stopping. If stopping reports 3 and 7 as removed, the present lines refresh the tree once more, and the new ones leave it alone. Detaching for good is safe for a later start, because StartMonitoring always attaches the handler again at its end, and removing a handler that is not attached does nothing, so it never ends up attached twice. The public StopMonitoring keeps refreshing at once, since the view model stays open there and its tree should follow.

A test should pin down that a start with several reports gives one refresh, that a start whose reports are all empty gives none, and that a change in the list afterwards still refreshes immediately. It should also cover closing without a refresh, and a node that both lists refer to staying checked across the switch.

@@ -62,9 +62,32 @@
             Entities.StartMonitoring(evt, targetEntities);
         }
 
+        /// <summary>
+        /// Shows the entities the entries of the given list refer to. The tree is refreshed at most
+        /// once, when the references are complete, so that no state in between reaches it.
+        /// </summary>
         public void StartMonitoring(ApplicationEvent evt, IEntityListViewModelBase source)
         {
-            referencedIDs.StartMonitoring(evt, source);
+            bool changed = false;
+            void NoteChange(ApplicationEvent e, IReadOnlyCollection<long> added, IReadOnlyCollection<long> removed)
+            {
+                if (added.Count > 0 || removed.Count > 0)
+                    changed = true;
+            }
+
+            referencedIDs.Changed -= ReferencedIDs_Changed;
+            referencedIDs.Changed += NoteChange;
+            try
+            {
+                referencedIDs.StartMonitoring(evt, source);
+            }
+            finally
+            {
+                referencedIDs.Changed -= NoteChange;
+                referencedIDs.Changed += ReferencedIDs_Changed;
+                if (changed)
+                    Entities.RefreshAll();
+            }
         }
 
         public void StopMonitoring(ApplicationEvent evt)
@@ -79,6 +102,7 @@
 
         private void ReferencedIDs_Changed(ApplicationEvent evt, IReadOnlyCollection<long> added, IReadOnlyCollection<long> removed)
         {
+            // Not attached while StartMonitoring runs, which refreshes by itself, nor while closing.
             if (added.Count > 0 || removed.Count > 0)
                 Entities.RefreshAll();
         }
@@ -91,6 +115,9 @@
 
         protected override void CloseData(ApplicationEvent evt)
         {
+            // The tree is closed too, so it must not follow the references dropped here.
+            // StartMonitoring attaches the handler again.
+            referencedIDs.Changed -= ReferencedIDs_Changed;
             referencedIDs.StopMonitoring(evt);
             base.CloseData(evt);
         }
